The LDO settings page shows the analog enable and the bias current selection as two unrelated values. With the bias disabled, the selection still reads High Bias or Low Bias, and nothing says that it has no effect.

Add a read-only line below the two settings stating which bias is in effect, or that it is disabled and which one is selected. Code should be able to read the same state and get change notifications for both. Loading a project must never announce a combination that was neither current nor saved. The existing settings, their notifications and saved projects must keep working as they do.

The model holds two fields, a bool for the analog enable and an enum for the bias current selection. Each has a setter that stores a new value and raises a notification under its own name. Neither setter knows about the other, so the one thing a user wants to know, which bias the LDO really runs with, exists nowhere in the model.

The gap shows from the first moment. The enable starts false and the selection starts at High_Bias, because that member has value 0. The page therefore reads as disabled plus High Bias, and it is left to the user to know that the second value is only a choice waiting for the first. Any code that wants the combined answer has to read both properties, listen to both names and repeat the same small rule.

I want that rule in one place, in the class that owns both settings. It resolves to three states: disabled, high bias and low bias. For the page I also want a sentence-like text, because a bare "Disabled" would drop the fact that a selection is already made and takes effect when the bias is enabled. So there are two read-only properties: LDO_Bias_State for code and LDO_Bias_Summary for the page.

The state is an enum of its own instead of a third member on Settings_LDO_Bias_Current_Selection_Enum. That enum is what the user picks from, each of its members names a HAL function, and it is also the type held in the saved snapshot. A disabled member there would offer a choice with no matching function and would widen what a project can store. A separate enum, without the AppBuilderEnum attributes, avoids both.

I considered computing the two values on the fly in their getters and keeping no fields. That is shorter, but then the setters have nothing to compare with and would raise notifications even when the answer has not changed. The existing setters only speak up on a real change, and I want the derived values to follow the same rule. Keeping the last published state and text in fields makes that comparison direct.

Take a fresh instance and set the selection to Low_Bias while the enable is false. Today that raises one notification, for the selection, and the page shows Low Bias as if it applied. With the new behaviour the state stays Disabled and raises nothing, the summary goes from "Disabled (High Bias selected)" to "Disabled (Low Bias selected)" and raises once, and the selection notification follows as before. Setting the enable to true afterwards moves the state to Low_Bias and the summary to "Low Bias".

Order inside the setters matters. If a setter raised its own notification first, a listener reacting to Settings_LDO_Analog_Enable and reading the state would get the old answer. So the setter stores the value, refreshes the derived values, and only then raises its own name. The refresh itself writes both derived fields before it raises either name, so a listener on the state never reads an outdated summary, or the other way round.

Loading needs separate care. LoadState assigns the enable and then the selection, each through its setter. Suppose a fresh instance loads a project with the bias enabled and Low_Bias selected. With a refresh in each setter and nothing more, the first assignment would announce high bias and the second would correct it to low bias. High bias in effect was never the current configuration and is not the saved one either, yet a listener would have been told about it.

I could write both fields directly in LoadState and raise everything at the end, but the two setting properties are virtual, and going through the setters keeps any override taking part in a load. It also keeps the settings' own notifications exactly where they are. Instead I hold back only the derived refresh with a flag while the two setters run, then refresh once. In the example above the state goes straight from Disabled to Low_Bias, with one notification for the state and one for the summary.

The cost is that a listener on one of the settings that reads the state in the middle of a load sees the value from before the load. I accept that: the old answer is at least one that was true, and the final notification follows within the same call. The flag is cleared and the refresh runs in a finally block, because a listener that throws during a load would otherwise leave the derived values frozen for the rest of the object's life.

The summary has to be right before anyone touches a setting. I give the field an initial value from the same describing method, using Disabled and High_Bias, instead of calling the refresh in the constructor, which would raise a notification on an object still being built. Disabled has value 0 in the new enum, so the state field starts correctly without an assignment.

Nothing goes into the saved snapshot. The state follows entirely from the two values already stored there, and storing it would only allow a file to contradict itself. Existing projects load as they do now, and the comment on the snapshot class should say why the state is absent. The peripheral's static info, through which the device model and its factory register it, does not depend on any of this.

Two points still have to be checked against the rest of the program. The code generator probably works from the AppBuilder attributes, so two properties without them should be ignored, but I want to confirm that the output is unchanged. The property page should also show a property without a setter as plain read-only text. I mark the enum property as not browsable so that only the summary appears, with sort order 110 to place it after the two settings at 100. A selection cast from some other number is resolved as high bias while enabled, since only Low_Bias is tested for.

Tests should cover the four combinations of enable and selection, with state and text for each, plus the initial values on a fresh instance. They should pin that assigning an equal value raises nothing, that changing the selection while disabled raises the summary but not the state, and that the derived values are already current when a setting's own notification arrives. For loading, I would record the notifications while restoring enabled plus Low_Bias over a fresh instance and require a single state change, and I would restore an identical configuration and require none.

@@ -1,8 +1,10 @@
 /*
  * Models the LDO0 power peripheral for the application builder with two settings: an analog bias
  * enable, and a choice of high or low bias current. Each setting raises a change notification only
- * when its value changes. SaveState copies both fields into a data-contract snapshot keyed by the
- * base type's full name, and LoadState restores them through the setters. The base constructor
+ * when its value changes. A read-only bias state and its summary text are worked out from the two
+ * settings and follow them. SaveState copies both settings into a data-contract snapshot keyed by
+ * the base type's full name, and LoadState restores them through the setters, then brings the bias
+ * state up to date once, after both are in place. The base constructor
  * registers the LDO header files and HAL source and sets priority 0, revision A and the SI32_LDO_0
  * base pointer. The concrete class then attaches its static info and expands base signals.
  */
@@ -20,9 +22,19 @@
    {
       public const string  Settings_LDO_Analog_Enable_Name = "Settings_LDO_Analog_Enable";
       public const string  Settings_LDO_Bias_Current_Selection_Name = "Settings_LDO_Bias_Current_Selection";
+      public const string  LDO_Bias_State_Name = "LDO_Bias_State";
+      public const string  LDO_Bias_Summary_Name = "LDO_Bias_Summary";
 
       private bool _Settings_LDO_Analog_Enable;
       private Settings_LDO_Bias_Current_Selection_Enum _Settings_LDO_Bias_Current_Selection;
+
+      // Worked out from the two settings above by Update_LDO_Bias_State. The starting values match
+      // the starting settings: bias disabled, High_Bias selected.
+      private LDO_Bias_State_Enum _LDO_Bias_State;
+      private string _LDO_Bias_Summary = Describe_LDO_Bias( LDO_Bias_State_Enum.Disabled, Settings_LDO_Bias_Current_Selection_Enum.High_Bias );
+
+      // True while LoadState restores the settings one after the other.
+      private bool _LDO_Bias_State_Update_Deferred;
 
       /// <summary>
       /// Names SI32_LDO_A_enable_bias and SI32_LDO_A_disable_bias as the functions for this bool.
@@ -43,6 +55,7 @@
             if ( _Settings_LDO_Analog_Enable != value )
             {
                _Settings_LDO_Analog_Enable = value;
+               Update_LDO_Bias_State();
                RaisePropertyChanged( Settings_LDO_Analog_Enable_Name );
             }
          }
@@ -62,8 +75,94 @@
             if ( _Settings_LDO_Bias_Current_Selection != value )
             {
                _Settings_LDO_Bias_Current_Selection = value;
+               Update_LDO_Bias_State();
                RaisePropertyChanged( Settings_LDO_Bias_Current_Selection_Name );
             }
+         }
+      }
+
+      /// <summary>
+      /// The bias that the two settings give together. Hidden from the property page, which shows
+      /// LDO_Bias_Summary instead.
+      /// </summary>
+      [Browsable( false )]
+      public LDO_Bias_State_Enum LDO_Bias_State
+      {
+         get
+         {
+            return _LDO_Bias_State;
+         }
+      }
+
+      /// <summary>
+      /// LDO_Bias_State as text. While the bias is disabled it also names the selection that is
+      /// waiting to take effect.
+      /// </summary>
+      [DisplayName( "LDO Bias Summary" )]
+      [Category( "Properties|Settings" )]
+      [SortOrder( 110 )]
+      public string LDO_Bias_Summary
+      {
+         get
+         {
+            return _LDO_Bias_Summary;
+         }
+      }
+
+      private static LDO_Bias_State_Enum Resolve_LDO_Bias_State( bool analogEnable, Settings_LDO_Bias_Current_Selection_Enum selection )
+      {
+         if ( !analogEnable )
+         {
+            return LDO_Bias_State_Enum.Disabled;
+         }
+
+         return selection == Settings_LDO_Bias_Current_Selection_Enum.Low_Bias
+            ? LDO_Bias_State_Enum.Low_Bias
+            : LDO_Bias_State_Enum.High_Bias;
+      }
+
+      private static string Describe_LDO_Bias( LDO_Bias_State_Enum state, Settings_LDO_Bias_Current_Selection_Enum selection )
+      {
+         switch ( state )
+         {
+            case LDO_Bias_State_Enum.High_Bias:
+               return "High Bias";
+            case LDO_Bias_State_Enum.Low_Bias:
+               return "Low Bias";
+            default:
+               return selection == Settings_LDO_Bias_Current_Selection_Enum.Low_Bias
+                  ? "Disabled (Low Bias selected)"
+                  : "Disabled (High Bias selected)";
+         }
+      }
+
+      /// <summary>
+      /// Brings the bias state and summary in line with the settings and raises a notification for
+      /// each one that changes. Does nothing while LoadState defers it.
+      /// </summary>
+      private void Update_LDO_Bias_State()
+      {
+         if ( _LDO_Bias_State_Update_Deferred )
+         {
+            return;
+         }
+
+         LDO_Bias_State_Enum state = Resolve_LDO_Bias_State( _Settings_LDO_Analog_Enable, _Settings_LDO_Bias_Current_Selection );
+         string summary = Describe_LDO_Bias( state, _Settings_LDO_Bias_Current_Selection );
+         bool stateChanged = _LDO_Bias_State != state;
+         bool summaryChanged = _LDO_Bias_Summary != summary;
+
+         // Both fields are set before either notification, so a listener never sees them disagree.
+         _LDO_Bias_State = state;
+         _LDO_Bias_Summary = summary;
+
+         if ( stateChanged )
+         {
+            RaisePropertyChanged( LDO_Bias_State_Name );
+         }
+         if ( summaryChanged )
+         {
+            RaisePropertyChanged( LDO_Bias_Summary_Name );
          }
       }
 
@@ -89,9 +188,19 @@
          }
 
          // Restored through the setters, so a value that differs from the current one raises its
-         // notification.
-         Settings_LDO_Analog_Enable = state.Settings_LDO_Analog_Enable;
-         Settings_LDO_Bias_Current_Selection = state.Settings_LDO_Bias_Current_Selection;
+         // notification. The bias state waits until both are in place, because the new enable with
+         // the old selection may be a combination that was neither current nor saved.
+         _LDO_Bias_State_Update_Deferred = true;
+         try
+         {
+            Settings_LDO_Analog_Enable = state.Settings_LDO_Analog_Enable;
+            Settings_LDO_Bias_Current_Selection = state.Settings_LDO_Bias_Current_Selection;
+         }
+         finally
+         {
+            _LDO_Bias_State_Update_Deferred = false;
+            Update_LDO_Bias_State();
+         }
       }
       public SIM3C167_B_GM_LDO_A_0_v1_0_Base() : base()
       {
@@ -107,6 +216,17 @@
       }
 
       /// <summary>
+      /// The bias in effect. Disabled has value 0, so it is the starting state. The members name no
+      /// HAL functions, because the state is a result of the settings and not a setting itself.
+      /// </summary>
+      public enum LDO_Bias_State_Enum
+      {
+         Disabled = 0,
+         High_Bias = 1,
+         Low_Bias = 2
+      }
+
+      /// <summary>
       /// High_Bias has value 0, so it is the starting selection, and it is the only member that
       /// passes true as the fourth attribute argument. Each member names the HAL function that
       /// selects its bias.
@@ -150,7 +270,8 @@
 
    /// <summary>
    /// Snapshot for SaveState and LoadState. Name and Version are constants whose setters discard
-   /// input, and the two data members use the same types as the base class fields.
+   /// input, and the two settings use the same types as the base class fields. The bias state is
+   /// not stored, because it follows from the two settings.
    /// </summary>
    [DataContract]
    public class SIM3C167_B_GM_LDO_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
